The tag input control sends whatever is in its text box to the tag as soon as the button is clicked. A setpoint typed as 750 instead of 75, or left blank, goes straight through, and a page has no way to state which values make sense. Page authors should be able to give each control an optional lowest and highest accepted number, both inclusive. An entry outside them, or one that is not a number, must not be written, and the operator should be told the accepted range, also as a hint on the text box. Controls without limits must behave as they do now.

The click handler does one thing once a driver is present: it passes WebTagName and TextBox.Text to Driver.WriteTag. The comment above that call says so plainly, including that the text may be empty. For a free-text tag that is right. For a numeric setpoint it means a slipped key reaches the tag, and the control gives its page no place to say what the setpoint may be.

The need is per control, because each instance is bound to one tag and the sensible range belongs to that tag. The settings pages of the program declare these controls by the dozen as plain fields, so the range has to be something a page author can put on the control next to its tag name. That points to two properties kept in view state, the way WebTagName is kept.

I make them LowLimit and HighLimit, of type double, with negative and positive infinity meaning that side is open. Strings would fit the pattern of WebTagName more closely, but then a mistyped limit would only surface when somebody clicks, and I would need a rule for what it means. A nullable double is the other candidate; a plain double with infinite defaults keeps markup conversion ordinary and makes the comparison work without a special case for a missing side.

The validator controls that come with the platform are another route. A range validator placed beside the control needs the ID of the text box, which this control never assigns, and it insists on both a minimum and a maximum. A blank entry also passes it, so a second validator would be needed for that case. Doing the check where the write happens is smaller and keeps the rule with the write it governs.

Take LowLimit 0 and HighLimit 100, and an operator who types 750. Under the present lines WriteTag receives the string 750. Under the new lines the text parses to 750, which is above 100, so WriteTag is not called and LimitMessage reads "Enter a number from 0 to 100". If the operator types 75 instead, both the present and the new handler call WriteTag with the string 75, and no message appears.

The same limits with an empty box show the other half of the problem. Today WriteTag receives an empty string. With limits set, the empty string does not parse as a number, so it is refused with the same message. With neither limit set, HasLimits is false, the check is skipped, and the empty string still goes to the tag exactly as it does now. That matters because a text tag may legitimately be cleared this way.

Parsing needs some care. I use NumberStyles.Float with the current culture, so the operator types decimals the way the page's culture writes them, and surrounding spaces and a sign are allowed. Group separators are left out on purpose: under a culture that uses the comma for grouping, 1,5 would otherwise be read as 15, which is just the kind of slip the limits are meant to catch. Refusing it and asking for a number is the better answer.

The text that reaches the driver is still the operator's own text, not a reformatted number. Rewriting it would change what WriteTag receives for controls that gain limits, and I have no reason to think the driver wants another form. How the driver reads a decimal comma still has to be checked where a page runs under such a culture, but that question exists today and the limits neither settle it nor make it worse.

The parser can also yield values that are not ordinary numbers. The not-a-number symbol is accepted by double.TryParse, and every comparison with it is false, so a test written as "below low or above high" would let it through. I phrase the test the other way round, as at or above LowLimit and at or below HighLimit, which refuses it. Infinity would satisfy an open side, so it is excluded explicitly. Both ends count as accepted: with the limits above, 0 and 100 are written.

The refusal has to be seen, so there is a further child, LimitMessage, a public field like the other three so that a page can style it. It joins Controls after Button. The position is deliberate: none of the children is given an ID here, so the generated IDs and the saved view state depend on order, and putting it last leaves those of the label, the text box and the button where they are.

LimitMessage has view state switched off. Were it on, the text would come back on every later postback, including ones raised by some other button on the page, and the handler would have to clear it on success. Without it the message belongs to the response that refused the entry and is gone on the next request. Its colour becomes red only if the page has not chosen one. The table gets its extra row only when there is a message, so a control that has refused nothing renders the same three rows as before.

It is also kinder to state the range before the mistake than after it. When limits are set and the page has given the text box no tooltip, rendering uses the same sentence as the tooltip. It is assigned during rendering, after view state has been saved, so it never sticks as though the page had set it. A one-sided range gets its own wording, such as "Enter a number of 0 or more", because showing an infinity to an operator helps nobody.

Two behaviours are worth knowing. With no driver set the button still does nothing at all, so no message appears either, because the check sits inside the existing driver test. If an author sets LowLimit above HighLimit, every entry is refused and the message shows the reversed range, which makes the mistake plain on the first try. I prefer that to swapping the two silently or throwing while the page is being built.

Tests should use a stand-in driver that records its writes. They should pin that a control without limits passes on any text, including an empty one; that 0 and 100 are written and 100.1 is not under limits of 0 and 100; that blank text, letters and the not-a-number symbol are refused once either limit is set; and that a single limit leaves the other side open. One rendering check should confirm three rows normally and a fourth after a refusal, and another that a tooltip set by the page survives.

@@ -1,15 +1,17 @@
 /*
  * A composite web control that reads and writes one tag. A label shows the value fetched by
  * Do_Update, a text box takes a new value, and the button writes that text to the tag when
- * clicked. The three children are created with the control, added with default texts by
- * CreateChildControls, and laid out by RenderControl as a one-column table, each stretched to the
- * control's width. Text maps to the button caption, not the label. With no driver set, the button
- * and Do_Update do nothing.
+ * clicked, provided it keeps to LowLimit and HighLimit when either is set. The children are
+ * created with the control, added with default texts by CreateChildControls, and laid out by
+ * RenderControl as a one-column table, each stretched to the control's width. A refused entry is
+ * not written, and a row under the button names the accepted range. Text maps to the button
+ * caption, not the label. With no driver set, the button and Do_Update do nothing.
  */
 using QUADANIX.ToolExtensions.TagCollection;
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +38,9 @@
         public TextBox TextBox = new TextBox();
         public Button Button = new Button();
         public Label Label = new Label();
+        // Tells the user why an entry was refused. It keeps no view state, so the text lasts for
+        // one response only.
+        public Label LimitMessage = new Label() { EnableViewState = false };
 
         [Bindable(true)]
         [Localizable(true)]        
@@ -83,6 +88,40 @@
                 ViewState["WebTagName"] = value;
             }
         }
+
+        [Bindable(true)]
+        [DefaultValue(double.NegativeInfinity)]
+        [Category("Entry Limits")]
+        public double LowLimit
+        {
+            // The lowest number the button writes. Negative infinity means no lower limit.
+            get
+            {
+                object limit = ViewState["LowLimit"];
+                return ((limit == null) ? double.NegativeInfinity : (double)limit);
+            }
+            set
+            {
+                ViewState["LowLimit"] = value;
+            }
+        }
+
+        [Bindable(true)]
+        [DefaultValue(double.PositiveInfinity)]
+        [Category("Entry Limits")]
+        public double HighLimit
+        {
+            // The highest number the button writes. Positive infinity means no upper limit.
+            get
+            {
+                object limit = ViewState["HighLimit"];
+                return ((limit == null) ? double.PositiveInfinity : (double)limit);
+            }
+            set
+            {
+                ViewState["HighLimit"] = value;
+            }
+        }
         //*******************************CONSTRUCT**********************************
         public iInput()
         {
@@ -105,6 +144,11 @@
             // By this point a blank caption has been replaced with the control's ID; for example,
             // ID "Pump1" with no Text gives a button reading "Pump1".
             Controls.Add(Button);
+            //**********************************
+            // Added last, so the generated IDs and view state of the other children keep their places.
+            if (LimitMessage.ForeColor == Color.Empty)
+                LimitMessage.ForeColor = Color.Red;
+            Controls.Add(LimitMessage);
             //**********************************
             base.CreateChildControls();
         }
@@ -119,8 +163,14 @@
             Label.Width = this.Width;
             TextBox.Width = this.Width;
             Button.Width = this.Width;
-
-            // One row per child, from top to bottom: label, text box, button.
+            LimitMessage.Width = this.Width;
+
+            // A tooltip chosen by the page wins over the range hint.
+            if (HasLimits && TextBox.ToolTip == String.Empty)
+                TextBox.ToolTip = GetLimitHint();
+
+            // One row per child, from top to bottom: label, text box, button, and the limit message
+            // when an entry was refused.
             writer.RenderBeginTag(HtmlTextWriterTag.Table);                                        
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -139,6 +189,15 @@
                                 Button.RenderControl(writer);
                 writer.RenderEndTag();//Td
                 writer.RenderEndTag();//Tr            
+
+                if (LimitMessage.Text != String.Empty)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                                LimitMessage.RenderControl(writer);
+                    writer.RenderEndTag();//Td
+                    writer.RenderEndTag();//Tr
+                }
             writer.RenderEndTag();//Table
         }
         //===========================================================================================
@@ -146,10 +205,44 @@
         {
             if (Driver != null)
             {
-                // Writes exactly what the user typed, which may be empty, to the tag named by
-                // WebTagName.
+                if (HasLimits && !IsWithinLimits(TextBox.Text))
+                {
+                    LimitMessage.Text = GetLimitHint();
+                    return;
+                }
+
+                // Writes exactly what the user typed to the tag named by WebTagName. Without limits
+                // that may be empty.
                 Driver.WriteTag(WebTagName, TextBox.Text);                
             }
+        }
+        //===========================================================================================
+        private bool HasLimits
+        {
+            get { return !double.IsNegativeInfinity(LowLimit) || !double.IsPositiveInfinity(HighLimit); }
+        }
+        //===========================================================================================
+        private bool IsWithinLimits(string entry)
+        {
+            // Group separators are not accepted, so "1,5" is never taken for 15.
+            double number;
+            if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            // Both limits are inclusive. NaN fails these comparisons and is refused as well.
+            return !double.IsInfinity(number) && number >= LowLimit && number <= HighLimit;
+        }
+        //===========================================================================================
+        private string GetLimitHint()
+        {
+            string low = LowLimit.ToString(CultureInfo.CurrentCulture);
+            string high = HighLimit.ToString(CultureInfo.CurrentCulture);
+
+            if (double.IsNegativeInfinity(LowLimit))
+                return "Enter a number of " + high + " or less";
+            if (double.IsPositiveInfinity(HighLimit))
+                return "Enter a number of " + low + " or more";
+            return "Enter a number from " + low + " to " + high;
         }
         //===========================================================================================
         public void Do_Update()
